The prep purge entry is greyed out for many different reasons: no connection, no valve status from the pump, a purge already running, pump not on, manual control blocked, an acquisition in progress. All of them look identical from outside, because the entry only ever answers yes or no. The hosting screen therefore cannot tell an operator what to do about it.

Let a host ask the entry which condition currently keeps it disabled and get a distinct answer for each, including when it is not disabled. Asking before the entry is initialized must be safe. When the entry is enabled must not change.

IsEnabled walks through a chain of conditions and returns false at the first one that fails. Each of those returns stands for a different situation at the pump, and the method knows exactly which one it has hit at the moment it returns. That knowledge is then thrown away, because the only thing that leaves the method is a bool.

For an operator the situations are far from equal. A pump that is not on can be switched on, a running acquisition has to finish, blocked manual control is somebody else's decision, and a pump that reports no prep purge valve status will probably never offer this function at all. A greyed entry that says none of this leaves the operator guessing, and a host that wants to help would have to repeat the same checks outside the class and keep them in step.

So the need is to let the result of the existing chain survive. The most direct way is to have the chain return a reason instead of a bool, with one value meaning that nothing is in the way. I move the body of IsEnabled into a private method, GetBlockReason, which returns a PrepPurgeBlockReason, and IsEnabled becomes a comparison of that result with None.

The alternative would be to leave IsEnabled as it is and write a second method that derives the reason. That looks less invasive, but it gives two copies of the same ordered conditions, and the first later change to one of them would let the entry be disabled while the reason claims that nothing blocks it. With a single chain, that contradiction cannot arise for the same pump state.

I also consider storing the reason in a field each time IsEnabled runs. Then the answer would depend on when the last evaluation happened, and a query method would gain a side effect. Computing the reason when it is read is cheap, since it only reads a handful of status properties, and it always describes the present state of the pump. The price is that a host gets no separate signal when the reason changes while the entry stays disabled, so it should read the property at the moment it shows the explanation.

The answer is an enum and not a text. The Caption and the other strings come from DriverResources, so a literal sentence here would bypass the localized resources, and new resource entries are a matter for another file. An enum lets the host choose its own wording and also lets it react differently, for instance by hiding the hint where no valve status is reported.

The order of the checks stays exactly as it is, and it now has a visible meaning: when several conditions hold at once, the earliest one is reported. Take a connected pump in standby whose valve is already in PrepPurgeOn. The purge check comes before the power check, so the reason is AlreadyPurging and not PumpNotOn. The order also still protects the valve status read, because PrepPurgeValveStatusSpecified is tested before PurgeStatus is touched. I state the first-wins rule in the comment on the enum, so that nobody reads the value as a complete list of obstacles.

A concrete case shows the difference. The pump is connected and on, the valve status is reported and idle, an acquisition job is running, and the manual control mode is neither forced nor blocked. Today the default branch evaluates IsAcquisitionJobExecuting == false, gets false, and the entry is simply disabled. With the new code the same branch returns AcquisitionRunning, IsEnabled still yields false, and the host can say that a run is in progress. In the forced mode the same state gives true today and None afterwards, which IsEnabled again turns into true.

A second case is a pump that is not connected. At present the ConnectionState check returns false and nothing more is learned. Afterwards it returns NotConnected, and the later checks are still not reached, just as now. A disconnected pump with blocked manual control therefore reports NotConnected, which is the more useful thing to hear first anyway.

The two early checks need names too. If base.IsEnabled() says no, this class does not know why, so ItemUnavailable is the honest answer. A null CommandService gets its own value, NoCommandService, because it points to how the host has set the item up and not to anything an operator can fix at the instrument.

The new public property, BlockReason, can be read at any time, and that brings in a situation the chain does not deal with by itself: it goes straight to StatusBO.Status, which fails if no status object is present yet. I put the null test in the property and report ItemUnavailable there. I keep it out of GetBlockReason so that IsEnabled behaves exactly as it does now in every case, including that one.

For existing users nothing moves. The dashboard side creates the item with a parameterless constructor and the container item refers to it by type, and neither is affected by an extra read-only property. I add no constructor, so the implicit one remains. The comment with the worked example in front of the switch speaks of true and false, which would no longer match what the method returns, so it has to speak of the reasons instead; the closing comment of the method follows its new name, and the file header mentions the new ability.

A test should walk through the chain with one failing condition at a time and pin both the reason and the enabled result, so that every value other than None goes with a disabled entry. It should also cover the combination of standby and running purge to fix the precedence, the acquisition job under forced, blocked and default manual control, and a read on a freshly constructed item, which must give ItemUnavailable without an exception. IsEnabled is protected, so the test probably needs a small derived class to reach it.

One limit is worth keeping in mind. The reason is worked out on reading, while the enabled state shown on screen is refreshed when a relevant status change arrives. If the pump changes between the two, the reason can briefly be newer than the greyed look of the entry. For an explanatory hint that is acceptable, and the comment on the property says that the value is computed on each read, so a host knows not to hold on to it.

@@ -4,7 +4,8 @@
  * Initialize subscribes one handler to both the pump status and its nested prep purge valve
  * status, and each relevant change re-runs IsEnabled through UpdateEnabledState. The entry is
  * enabled only while the pump is connected and powered on, reports a valve status that is not
- * already purging, and the manual control mode allows it.
+ * already purging, and the manual control mode allows it. BlockReason tells a host which of these
+ * conditions currently keeps the entry disabled.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,58 @@
 
 namespace Agilent.LCDrivers.RapidControl.Pump.Actions
 {
+    /// <summary>
+    /// Tells why prep purging cannot be started from the menu entry. If several conditions apply
+    /// at once, only the first one in the order of the checks is reported.
+    /// </summary>
+    public enum PrepPurgeBlockReason
+    {
+        /// <summary>
+        /// Nothing blocks the entry, it is enabled
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The item is not initialized yet, or its base class does not allow it
+        /// </summary>
+        ItemUnavailable,
+
+        /// <summary>
+        /// There is no command service to work with
+        /// </summary>
+        NoCommandService,
+
+        /// <summary>
+        /// The pump is not connected
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// The pump reports no prep purge valve status
+        /// </summary>
+        NoValveStatus,
+
+        /// <summary>
+        /// The valve is already in prep purge state
+        /// </summary>
+        AlreadyPurging,
+
+        /// <summary>
+        /// The pump power is in any state other than On
+        /// </summary>
+        PumpNotOn,
+
+        /// <summary>
+        /// The manual control mode blocks manual control
+        /// </summary>
+        ManualControlBlocked,
+
+        /// <summary>
+        /// An acquisition job is executing and manual control is not forced
+        /// </summary>
+        AcquisitionRunning
+    } // PrepPurgeBlockReason
+
     public class SwitchPrepPurgeValveActionOnItem : UIItemBase
     {
         #region Event Handlers
@@ -37,44 +90,54 @@
 
         protected override bool IsEnabled()
         {
+            return GetBlockReason() == PrepPurgeBlockReason.None;
+        } // IsEnabled()
+
+        // Single place for all conditions of the item: IsEnabled() and BlockReason both use it, so
+        // the enabled state and the reported reason follow the same rules.
+        private PrepPurgeBlockReason GetBlockReason()
+        {
             bool enabled = base.IsEnabled();
 
             if (enabled == false)
-                return false;
+                return PrepPurgeBlockReason.ItemUnavailable;
 
             if (CommandService == null)
-                return false;
+                return PrepPurgeBlockReason.NoCommandService;
 
             if (StatusBO.Status.ConnectionState != DeviceConnectionStates.Connected)
-                return false;
+                return PrepPurgeBlockReason.NotConnected;
 
             // Pumps that report no prep purge valve status keep the item disabled; this is checked
             // before the valve's PurgeStatus is read.
             if (((PumpStatus)StatusBO.Status).PrepPurgeValveStatusSpecified == false)
-                return false;
+                return PrepPurgeBlockReason.NoValveStatus;
 
             // The item only starts prep purging, so it is disabled while the valve is already in
             // PrepPurgeOn.
             if (((PumpStatus)StatusBO.Status).PrepPurgeValveStatus.PurgeStatus == PrepPurgeValveStatusEnum.PrepPurgeOn)
-                return false;
+                return PrepPurgeBlockReason.AlreadyPurging;
 
             // Only On passes: Off, Standby and Transitioning all disable the item.
             if (((PumpStatus)StatusBO.Status).PumpPower != PumpPowerEnum.On)
-                return false;
+                return PrepPurgeBlockReason.PumpNotOn;
 
             // Forced manual control ignores a running acquisition, blocked control always
             // disables, and any other mode requires no acquisition job. Example: pump on, valve
-            // idle, job running gives true when forced but false in the default case.
+            // idle, job running gives None when forced but AcquisitionRunning in the default case.
             switch (ManualControlMode)
             {
                 case RCDriverBase.ManualControlModeEnum.ForcedManualControl:
-                    return true;
+                    return PrepPurgeBlockReason.None;
                 case RCDriverBase.ManualControlModeEnum.BlockedManualControl:
-                    return false;
+                    return PrepPurgeBlockReason.ManualControlBlocked;
                 default:
-                    return StatusBO.Status.IsAcquisitionJobExecuting == false;
-            }
-        } // IsEnabled()
+                    if (StatusBO.Status.IsAcquisitionJobExecuting == false)
+                        return PrepPurgeBlockReason.None;
+
+                    return PrepPurgeBlockReason.AcquisitionRunning;
+            }
+        } // GetBlockReason()
 
         // Initialize() must store parameter for later use:
         public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, IServiceProvider serviceProvider)
@@ -142,6 +205,22 @@
         {
             get { return DriverResources.String_Item_CapNanoPurgingCaption; }
         } // Caption
+
+        /// <summary>
+        /// The condition that currently keeps this item disabled, or None if it is enabled.
+        /// The value is computed from the present status on each read.
+        /// </summary>
+        public PrepPurgeBlockReason BlockReason
+        {
+            get
+            {
+                // A host may ask before Initialize() has supplied a status object.
+                if (StatusBO == null)
+                    return PrepPurgeBlockReason.ItemUnavailable;
+
+                return GetBlockReason();
+            }
+        } // BlockReason
         #endregion
 
 
